Setting the reader's interface mode means knowing the device's codes. A caller must supply baud code 13 for 115200, and must remember data bits and stop bits separately, or RS485 goes out with zeros in those places. The explanations of the codes sit on private fields, so users of the class never see them. Callers should be able to choose RS485, RS232 or the user-defined interface in one step, giving line speeds in bits per second, with undocumented values refused before anything changes. The code explanations should appear on the public properties. Existing property use and the bytes sent must stay as they are.

The message carries a Mode byte and then one group of settings that belongs to that mode. Today a caller builds that combination by hand, one property at a time, and nothing in the class ties the mode to the settings it needs. The class knows what a sensible RS485 group looks like, since its own comments say so, but it offers no way to ask for one.

The first difficulty is the baud rate. Rs485Baudrate and Rs232Baudrate are bytes holding a device code: 8 stands for 9600, 9 for 19200, 10 for 38400, 13 for 115200 and 17 for 921600. The codes are not evenly spaced, so a caller cannot guess them, and the name of the property suggests a real speed that would not even fit in a byte.

The second difficulty is that the list of codes is attached to the private field and not to the public property beneath it. The same is true of data bits, parity, stop bits and LwnCustom. XML documentation follows the member it precedes, so somebody using the class from outside gets no help on exactly the members they have to fill in. Mode is the one property that already has its values described in the right place.

The third difficulty is the incomplete group. The RS485 fields are plain bytes with no initial value in their declarations, while the comments give 8 as the number of data bits and 1 as the number of stop bits. Suppose a caller sets Mode to 0x08 and Rs485Baudrate to 13 and stops there. The packed bytes are 08 01 0D 00 00 00: a well-formed message that announces zero data bits and zero stop bits. The example in pack for the same speed is 08 01 0D 08 00 01.

I want one call per interface that sets the mode and its whole group together. For RS485 that call takes the speed in bits per second and the parity, and supplies the 8 data bits and 1 stop bit itself, because the comments document no other value for either. UseRs485(115200, 0x00) then leaves Mode at 0x08, the baud code at 13, data bits at 8, parity at 0 and stop bits at 1, which packs to 08 01 0D 08 00 01.

RS232 needs only a speed. Under the present lines a caller writes Mode 0x09 and Rs232Baudrate 13 to get 09 02 0D. UseRs232(115200) reaches the same three bytes without the caller knowing either number. The user-defined interface takes the LwnCustom value directly, because its three documented values are not all speeds: one disallows, one is 921600 and one allows 56K bits. Translating those from an integer speed would be misleading.

A tempting alternative is to make the existing property setters strict, or to have pack refuse a group with zero data bits. I do not do that. Those properties are public and accept any byte today, and other code probably relies on that, perhaps for firmware that understands codes beyond the documented ones. Giving the data bits and stop bits new starting values has a similar drawback, since it changes what an existing caller sends without that caller asking for it.

Another option is a pair of integer speed properties beside the byte ones. That solves the translation but not the incomplete group, and it leaves two writable properties for one value. A method expresses the real intent better: the mode and its settings are chosen together or not at all.

The speeds belong in one table, because RS485 and RS232 list the same five codes. A single static dictionary from bits per second to device code serves both, and one private lookup turns a speed into its code or raises ArgumentOutOfRangeException with the supported speeds in the text. A speed such as 57600, which has no documented code, therefore fails at the call. I do not round to a neighbouring speed, since a device set to a different rate from the one requested would probably be hard to reach afterwards.

The order inside each method matters. Every argument has to be checked before the first field is assigned, otherwise a rejected parity could leave the message with a new speed and the old mode. With the checks first, UseRs485(115200, 0x03) throws and the message still holds whatever it held before. Parity is accepted from 0x00 to 0x02, and so is the user-defined value, matching the three entries documented for each.

Switching the same object between interfaces is safe. After UseRs485 followed by UseRs232, the RS485 fields keep their values, but Mode is 0x09 and that branch sends only the RS232 baud code. I see no need to clear the other groups, and clearing them would surprise a caller who goes back to an earlier mode through the properties.

With three methods writing the mode values, the literals in the pack conditions would be repeated elsewhere in the class. I give 0x08, 0x09 and 0x0C private named constants and compare against those, so the method that selects a mode and the branch that packs it cannot drift apart. The values are identical, so the branches are taken for exactly the same Mode bytes as before.

For the documentation I put each field ahead of its comment, so the comment lands on the public property, the arrangement Mode already has. On the two baud properties I also say plainly that the value is a code and not the speed, since that is the mistake the name invites. The header comment gains a sentence about the new way in and notes that single properties still work.

A test should pin the packed bytes for each method: 08 01 0D 08 00 01 for RS485 at 115200 without parity, 09 02 0D for RS232 at 115200, and 0C 03 02 for the user-defined interface with 0x02. It should walk all five speeds, check that 57600, a parity of 0x03 and a user-defined value of 0x03 throw while leaving every property as it was, and confirm that setting only Mode 0x08 and baud code 13 through the properties still yields 08 01 0D 00 00 00.

@@ -2,7 +2,9 @@
  * Writes the device's interface mode together with the settings for that mode, as msgId 0x11 with
  * mt_8_11 "0101". pack always sends the Mode byte, then one tagged group of settings chosen by
  * Mode: the RS485 line settings, the RS232 baud code, or LwnCustom. Settings that belong to the
- * other modes are left out even if they are set. ackUnpack reads a one-byte status.
+ * other modes are left out even if they are set. UseRs485, UseRs232 and UseCustomInterface set
+ * Mode and its whole settings group in one call; the properties can still be set one by one.
+ * ackUnpack reads a one-byte status.
  */
 using DrataVel.Reader.Api.Utils;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 {
     public class MsgTestWorkingModeSet : Message
     {
+        private const byte MODE_RS485 = 0x08;
+        private const byte MODE_RS232 = 0x09;
+        private const byte MODE_CUSTOM = 0x0C;
+
+        // The only RS485 framing documented for the device.
+        private const byte RS485_DATA_BITS = 8;
+        private const byte RS485_STOP_BITS = 1;
+
+        private const byte MAX_PARITY = 0x02;
+        private const byte MAX_LWN_CUSTOM = 0x02;
+
+        /// <summary>
+        /// Line speed in bits per second to the device's baud code. RS485 and RS232 share the
+        /// same codes.
+        /// </summary>
+        private static readonly Dictionary<int, byte> baudCodes = new Dictionary<int, byte>()
+        {
+            { 9600, 8 },
+            { 19200, 9 },
+            { 38400, 10 },
+            { 115200, 13 },
+            { 921600, 17 }
+        };
+
         /// <summary>
         /// Only 0x08, 0x09 and 0x0C add a settings group in pack. Any other value is sent on its
         /// own.
@@ -25,69 +51,71 @@
             get { return mode; }
             set { this.mode = value; }
         }
-        /// <summary>
-        /// 8: 9600
+        private byte rs485Baudrate;
+        /// <summary>
+        /// The device's baud code, not the speed itself.
+        /// <para>8: 9600</para>
         /// <para>9: 19200</para>
         /// <para>10: 38400</para>
         /// <para>13: 115200</para>
         /// <para>17: 921600.</para>
         /// </summary>
-        private byte rs485Baudrate;
         public byte Rs485Baudrate
         {
             get { return rs485Baudrate; }
             set { rs485Baudrate = value; }
         }
 
+        private byte rs485Databits;
         /// <summary>
         /// The number of data bits:8.
         /// </summary>
-        private byte rs485Databits;
         public byte Rs485Databits
         {
             get { return rs485Databits; }
             set { rs485Databits = value; }
         }
+        private byte rs485Parity;
         /// <summary>
         /// 0x00: no
         /// <para>0x01: odd</para>
         /// <para>0x02: even.</para>
         /// </summary>
-        private byte rs485Parity;
         public byte Rs485Parity
         {
             get { return rs485Parity; }
             set { rs485Parity = value; }
         }
+        private byte rs485Stopbits;
         /// <summary>
         /// The number of stop bits:1.
         /// </summary>
-        private byte rs485Stopbits;
         public byte Rs485Stopbits
         {
             get { return rs485Stopbits; }
             set { rs485Stopbits = value; }
         }
 
-        /// <summary>
-        /// 8: 9600
+        private byte rs232Baudrate;
+        /// <summary>
+        /// The device's baud code, not the speed itself.
+        /// <para>8: 9600</para>
         /// <para>9: 19200</para>
         /// <para>10: 38400</para>
         /// <para>13: 115200</para>
         /// <para>17: 921600.</para>
         /// </summary>
-        private byte rs232Baudrate;
         public byte Rs232Baudrate
         {
             get { return rs232Baudrate; }
             set { rs232Baudrate = value; }
         }
+        private byte lwnCustom;
         /// <summary>
         /// 0x00: Disallow
         /// <para>0x01: 921600</para>
         /// <para>0x02: Allow 56K bits</para>
         /// </summary>
-        private byte lwnCustom;
         public byte LwnCustom {
             get { return lwnCustom; }
             set { lwnCustom = value; }
@@ -107,6 +135,68 @@
             catch { }
         }
 
+        /// <summary>
+        /// Selects RS485 and fills in its whole settings group: the given speed and parity, 8 data
+        /// bits and 1 stop bit. Nothing is changed when an argument is rejected.
+        /// </summary>
+        /// <param name="bitsPerSecond">9600, 19200, 38400, 115200 or 921600.</param>
+        /// <param name="parity">0x00: no, 0x01: odd, 0x02: even.</param>
+        public void UseRs485(int bitsPerSecond, byte parity)
+        {
+            // Check every argument before the first assignment.
+            byte baudCode = ToBaudCode(bitsPerSecond);
+            if (parity > MAX_PARITY)
+            {
+                throw new System.ArgumentOutOfRangeException("parity", parity,
+                    "Parity must be 0x00 (no), 0x01 (odd) or 0x02 (even).");
+            }
+
+            mode = MODE_RS485;
+            rs485Baudrate = baudCode;
+            rs485Databits = RS485_DATA_BITS;
+            rs485Parity = parity;
+            rs485Stopbits = RS485_STOP_BITS;
+        }
+
+        /// <summary>
+        /// Selects RS232 at the given speed. Nothing is changed when the speed is rejected.
+        /// </summary>
+        /// <param name="bitsPerSecond">9600, 19200, 38400, 115200 or 921600.</param>
+        public void UseRs232(int bitsPerSecond)
+        {
+            byte baudCode = ToBaudCode(bitsPerSecond);
+
+            mode = MODE_RS232;
+            rs232Baudrate = baudCode;
+        }
+
+        /// <summary>
+        /// Selects the user-defined interface. Nothing is changed when the value is rejected.
+        /// </summary>
+        /// <param name="custom">0x00: Disallow, 0x01: 921600, 0x02: Allow 56K bits.</param>
+        public void UseCustomInterface(byte custom)
+        {
+            if (custom > MAX_LWN_CUSTOM)
+            {
+                throw new System.ArgumentOutOfRangeException("custom", custom,
+                    "The user-defined interface setting must be 0x00, 0x01 or 0x02.");
+            }
+
+            mode = MODE_CUSTOM;
+            lwnCustom = custom;
+        }
+
+        private static byte ToBaudCode(int bitsPerSecond)
+        {
+            byte baudCode;
+            if (!baudCodes.TryGetValue(bitsPerSecond, out baudCode))
+            {
+                throw new System.ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                    "Supported line speeds are 9600, 19200, 38400, 115200 and 921600.");
+            }
+            return baudCode;
+        }
+
         public override void pack()
         {
             bool[] barr = new bool[Message.BUFFER_SIZE * 8];
@@ -118,7 +208,7 @@
             // RS485 sends tag 0x01 and four bytes (baud, data bits, parity, stop bits), 6 bytes in
             // all. For example, Mode 0x08 with baud code 13, 8 data bits, parity 0 and 1 stop bit
             // packs as 08 01 0D 08 00 01.
-            if (0x08 == mode)
+            if (MODE_RS485 == mode)
             {
                 Util.ConvertIntToBitArray(0x01, 8).CopyTo(barr, index);
                 index += 8;
@@ -135,7 +225,7 @@
                 Util.ConvertIntToBitArray(rs485Stopbits, 8).CopyTo(barr, index);
                 index += 8;
             }
-            else if (0x09 == mode)
+            else if (MODE_RS232 == mode)
             {
                 // RS232 sends tag 0x02 and only its baud code. Mode 0x09 with Rs232Baudrate 13
                 // packs as 09 02 0D.
@@ -145,7 +235,7 @@
                 Util.ConvertIntToBitArray(rs232Baudrate, 8).CopyTo(barr, index);
                 index += 8;
             }
-            else if (0x0c == mode)
+            else if (MODE_CUSTOM == mode)
             {
                 // The user-defined interface sends tag 0x03 and LwnCustom, 3 bytes in all.
                 Util.ConvertIntToBitArray(0x03, 8).CopyTo(barr, index);
